Archetype selection gives back only the chosen archetype, with no account of why. A user who types "part U1" or "PART: U1" as a functional requirement gets the default layout, because only the exact keyword counts, and nothing tells them the line was passed over. A correct directive is also silently outranked once a stacking header is chosen.

Make the selection explainable. Callers should be able to learn which rule decided, which requirements counted as directives, and which look like mistyped ones. The archetypes chosen today, and what counts as a directive, must not change.

The selector answers with a bare `DesignArchetype`. Four different situations lie behind that value: a directive turned the spec into a synthesized one, the spec already declared a non-default archetype, a stacking header was chosen, or nothing applied. The last two both return `spec.Archetype` while it holds the default, so a caller cannot tell them apart from the result.

The cost shows up in the directive test. It is strict on purpose: the requirement type has to be exactly "functional" and the first token has to be exactly `PART` or `BLOCK`. The comments say so outright, that "part" and "PART:" do not match. Strictness is defensible, but its failure is silent. Someone who writes a colon after the keyword gets an ordinary board and no hint that the line was read as prose.

The obvious remedy is to loosen the match so that those spellings count. I decide against it. `HasSynthesisDirective` is public and `DesignSpecService` branches on it, and whatever later reads the directive text probably expects the exact keyword too. Accepting "part" here could send a spec down the synthesized path with a line the next stage cannot read. Loosening would also catch English: "Block reverse current on the input" is a reasonable functional requirement and must not change the archetype.

So I keep the decision as it is and report more about it. `Explain` returns a `Decision` holding the archetype, a `DecisionReason`, the requirement texts that counted as directives, and the texts that nearly did. `Select` stays with the same signature, which matters because `DesignSpecPlugin` assigns its result straight to `workflow.Spec.Archetype`.

The two must never disagree, so the rules live in one private method, `Decide`, which yields the archetype and the reason as a pair. `Select` takes the first half, and `Explain` takes both and adds the evidence. The alternative is for `Explain` to call `Select` and then work the reason out again, but that means a second copy of the conditions that can drift. I also don't want `Select` to go through `Explain`, since it would then scan the requirements on paths where today it returns without looking at them.

The directive scan needs the same care. I want one loop that knows what a directive looks like, with a strict and a loose reading, instead of a second near-miss loop that repeats the type check and the tokenising. `FindDirectives` becomes an iterator with a `strict` flag. `HasSynthesisDirective` is then the strict reading followed by `Any()`, and because the iterator is lazy it still stops at the first match, just as the early `return true` does.

The loose reading relaxes exactly three things: the case of the requirement type, the case of the keyword, and a colon attached to the keyword. Cutting the first token at its first colon covers both "PART: U1" and "PART:U1". It does not cover "PARTS", which is a different word, and it does not look at requirements of other types, because a different type is more likely a choice than a slip.

Take a default-archetype spec with no stacking header and one functional requirement, "PART: U1 regulator". Today the first token is "PART:", the ordinal comparison with `PART` fails, and `Select` returns the default archetype. With the new code `Select` returns the same value, while `Explain` gives the reason `Default`, an empty `Directives` list, and a `NearMisses` list containing "PART: U1 regulator". The caller now has something to show the user.

Take the same spec with the requirement "PART U1" and a stacking header chosen. Today the header check returns before any directive is considered, so the answer is the default archetype and the directive vanishes from view. `Explain` gives the reason `StackingHeader` and lists "PART U1" under `Directives`. That combination says precisely that a valid directive was seen and outranked, which is why I return the directives even when they do not decide the outcome.

The near misses are the loose matches minus the strict ones. Every strict match is also a loose match, so without the subtraction each correct directive would be listed as a mistake too. `Except` does this and keeps the order of first appearance. It also collapses duplicates, so a text typed twice is reported once. If the same text appears under both "functional" and "Functional", it counts as recognised and is not reported as a near miss, which seems right because the directive did take effect as far as it could.

A near miss is only a suspicion. "Block reverse current on the input" is listed, since its first word equals the keyword once case is ignored. I accept that because nothing is decided from the list, and I say in the record's description that ordinary prose can land there, so that a caller words it as a question and not as an error. Guessing from the second token whether the line is prose would be fragile for little gain.

One reason can surprise. If a synthesized result has been stored on the spec and the directive is later removed, the spec enters as `Synthesized` without a directive and the reason is `Declared`. That is accurate, because at that point the stored value is what keeps the archetype. While the directive is still there, the first rule matches again and the reason stays `SynthesisDirective`. A null spec still fails in the argument check, which now sits in `Decide` and so serves both entry points.

Tests should pin each reason once, and for every such spec assert that `Select` equals `Explain(spec).Archetype`. Beyond that I want "part U1", "PART: U1", "PART:U1" and a "Functional" type to appear in `NearMisses` while `HasSynthesisDirective` stays false for each, "PARTS list" to appear in neither list, and "PART U1" with a chosen header to appear in `Directives` with the default archetype kept. A spec with the same mistyped line twice should report it once.

@@ -10,13 +10,43 @@
 /// directives).
 ///
 /// <para>
-/// This is deliberately a tiny, pure function. Persisting the result onto
+/// This is deliberately tiny and pure. <see cref="Select"/> gives the
+/// archetype alone; <see cref="Explain"/> adds why it was chosen and which
+/// requirements counted as directives. Persisting the result onto
 /// <see cref="DesignSpec.Archetype"/> is the caller's job — this type doesn't
 /// mutate, it reports.
 /// </para>
 /// </summary>
 public static class ArchetypeSelector
 {
+    /// <summary>The rule that settled the archetype.</summary>
+    public enum DecisionReason
+    {
+        /// <summary>No other rule applied, so the default stands.</summary>
+        Default,
+
+        /// <summary>The spec already declared a non-default archetype.</summary>
+        Declared,
+
+        /// <summary>A chosen stacking header kept the default archetype.</summary>
+        StackingHeader,
+
+        /// <summary>A <c>PART</c> or <c>BLOCK</c> directive was present.</summary>
+        SynthesisDirective,
+    }
+
+    /// <summary>
+    /// A selected archetype and the evidence behind it. <c>Directives</c> is
+    /// filled even when another rule won. <c>NearMisses</c> holds each text
+    /// that resembles a directive but was not read as one; ordinary prose such
+    /// as "Block reverse current" can appear there.
+    /// </summary>
+    public sealed record Decision(
+        DesignArchetype Archetype,
+        DecisionReason Reason,
+        IReadOnlyList<string> Directives,
+        IReadOnlyList<string> NearMisses);
+
     /// <summary>
     /// Returns the archetype that should be used for the spec:
     /// <list type="bullet">
@@ -42,7 +72,24 @@
     ///   </item>
     /// </list>
     /// </summary>
-    public static DesignArchetype Select(DesignSpec spec)
+    public static DesignArchetype Select(DesignSpec spec) => Decide(spec).Archetype;
+
+    /// <summary>
+    /// Returns the same archetype as <see cref="Select"/>, together with the
+    /// rule that settled it and the requirements that were, or were nearly,
+    /// directives.
+    /// </summary>
+    public static Decision Explain(DesignSpec spec)
+    {
+        var (archetype, reason) = Decide(spec);
+        var directives = FindDirectives(spec, strict: true).ToList();
+        var nearMisses = FindDirectives(spec, strict: false).Except(directives).ToList();
+
+        return new Decision(archetype, reason, directives, nearMisses);
+    }
+
+    // The only copy of the rules, so Select and Explain cannot disagree.
+    private static (DesignArchetype Archetype, DecisionReason Reason) Decide(DesignSpec spec)
     {
         ArgumentNullException.ThrowIfNull(spec);
 
@@ -52,28 +99,25 @@
                             or DesignArchetype.Synthesized
             && HasSynthesisDirective(spec))
         {
-            return DesignArchetype.Synthesized;
+            return (DesignArchetype.Synthesized, DecisionReason.SynthesisDirective);
         }
 
         // A caller-declared archetype is otherwise preserved.
         if (spec.Archetype != default)
         {
-            return spec.Archetype;
+            return (spec.Archetype, DecisionReason.Declared);
         }
 
         // A chosen stacking header keeps the default archetype.
         if (!string.IsNullOrWhiteSpace(spec.StackingHeaderChoice))
         {
             // Returns default, the same value as spec.Archetype here.
-            return spec.Archetype;
+            return (spec.Archetype, DecisionReason.StackingHeader);
         }
 
-        if (!HasSynthesisDirective(spec))
-        {
-            return spec.Archetype;
-        }
-
-        return DesignArchetype.Synthesized;
+        return HasSynthesisDirective(spec)
+            ? (DesignArchetype.Synthesized, DecisionReason.SynthesisDirective)
+            : (spec.Archetype, DecisionReason.Default);
     }
 
     private const string FunctionalRequirementType = "functional";
@@ -87,11 +131,20 @@
     /// <c>PART</c> or <c>BLOCK</c> keyword.
     /// </summary>
     public static bool HasSynthesisDirective(DesignSpec spec)
+        => FindDirectives(spec, strict: true).Any();
+
+    /// <summary>
+    /// Yields the descriptions that are directives or, when
+    /// <paramref name="strict"/> is false, also those that only resemble one.
+    /// </summary>
+    private static IEnumerable<string> FindDirectives(DesignSpec spec, bool strict)
     {
+        var comparison = strict ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
         foreach (var req in spec.AdditionalRequirements)
         {
-            // The type must be exactly "functional"; "Functional" is skipped.
-            if (!string.Equals(req.Type, FunctionalRequirementType, StringComparison.Ordinal))
+            // The type must be "functional"; "Functional" passes the loose match only.
+            if (!string.Equals(req.Type, FunctionalRequirementType, comparison))
             {
                 continue;
             }
@@ -107,15 +160,15 @@
                 continue;
             }
 
-            // The match is ordinal and case-sensitive, so "part" or "Part" is not a directive. The
-            // keyword must also be a whole token: "PARTS" or "PART:" does not match.
-            if (firstToken[0].Equals(PartDirectiveKeyword, StringComparison.Ordinal)
-                || firstToken[0].Equals(BlockDirectiveKeyword, StringComparison.Ordinal))
+            // The strict match is case-sensitive and takes the whole token, so "part", "PARTS" and
+            // "PART:" are not directives. The loose match ignores case and everything from a colon
+            // on, so it finds "part" and "PART:U1" but still not "PARTS".
+            var keyword = strict ? firstToken[0] : firstToken[0].Split(':')[0];
+            if (keyword.Equals(PartDirectiveKeyword, comparison)
+                || keyword.Equals(BlockDirectiveKeyword, comparison))
             {
-                return true;
+                yield return req.Description;
             }
         }
-
-        return false;
     }
 }
